A team task slot only judges its hero against the required arms type at the moment the hero is placed. If the requirement changes afterwards, the red marker keeps showing the old verdict. The verdict is also shown only on screen, so the code that fills slots has to repeat the hero table check itself.

Please make the marker correct whichever of SetType and SetHero comes first, and leave it off once a slot is emptied. Also let callers ask CanFit for a hero before placing it, and IsTypeMet for whether the slot is properly filled.

The slot has one real decision to make: does the hero it holds have the arms type the task asks for. Today that decision lives entirely inside SetHero. It stores the hero, turns Box on, feeds HeroCa, and then either hides RedObj because _currenttype is zero or looks the hero up in GdsHeroList and shows RedObj when ArmsType does not contain _currenttype. The result goes straight into SetActive and is not kept or returned anywhere.

Two gaps follow from that. SetType stores the new type and swaps the icon, but never touches RedObj, so a hero already in the slot keeps a verdict reached against the previous type. The header comment admits as much by telling callers to call SetType first. The second gap is that nobody outside can learn the verdict without repeating the GdsHeroList lookup and the special meaning of zero.

An example makes the first gap concrete. Take a hero whose ArmsType is [1, 3], placed while the required type is 1. SetHero hides the marker, which is right. Then SetType(2) runs: the icon changes to type 2, yet the marker stays hidden, although the hero has no type 2. With the new behaviour, SetType judges the hero again, CanFit gives false, and the marker appears. Calling SetType(3) after that hides it once more.

The opposite order goes wrong too. A fresh slot has _currenttype at zero, so SetHero with the same hero hides the marker and returns before any lookup. A later SetType(2) leaves it hidden today, and the player sees a hero who seems suitable but is not. Under the new lines the marker lights up as soon as the type arrives, which is the same picture as calling SetType(2) first and SetHero second.

I could keep the ordering rule and simply expect callers to place the hero again after a type change. That pushes a rule about this slot's own display onto other code, and it would also refill the hero card just to correct a marker. Since the slot knows both the hero and the type, it is the right place to keep the two in step, and the ordering warning in the header can then go.

For the question callers want answered, I prefer a method that takes a hero over a stored flag that is only valid after placement. CommisionTaskHeroSelectView holds an array of these slots, so a sensible use is probably to ask each one whether a chosen hero suits it before deciding where the hero goes. CanFit answers that without changing the slot. It carries over the existing rule exactly: zero accepts any hero without reading the table, and otherwise ArmsType must contain the required type.

IsTypeMet is a separate question, because a slot can be unsatisfied for two reasons: it is empty, or its hero is wrong. I make it false for an empty slot even when the type is zero, since a slot with nobody in it is not properly filled. With a hero present it defers to CanFit, so the marker and the answer share one rule. For the hero with [1, 3] and a required type of 2, IsTypeMet is false and the marker is on; for a hero with [2], it is true and the marker is off.

Cancelling needs a small matching step. OnCancleClick clears _ph and turns Box off, but leaves RedObj in whatever state it had. Whether that can be seen depends on whether RedObj sits under Box in the prefab, which still has to be checked. Turning it off explicitly makes the emptied slot correct either way. I do it before HeroCancle is posted, so a listener that inspects the slot finds it already settled. The KeyId it receives is unchanged.

The empty slot matters in SetType as well. A type is probably often set before any hero exists, and CanFit reads TypeId from the hero it is given, so SetType only refreshes the marker when _ph is not null. I do not put a null check into CanFit itself: with a nonzero type, SetHero already fails on a null hero at the TypeId read, and I see no reason to turn that into a quiet answer as part of this work.

One cost is worth stating. SetType now reads the hero table when the slot holds a hero and the new type is not zero. That is one lookup by id, the same one SetHero makes. It also means a hero placed under type zero has its table entry read for the first time when a real type is set, so a TypeId with no entry would surface there instead. The refresh runs last, after the icon is updated.

Tests should pin down both orders of SetType and SetHero for the [1, 3] hero with type 2, expecting the marker on each time, and a change from 2 to 0 that turns it off. They should also check that CanFit leaves GetHero and the marker alone, that IsTypeMet is false on an empty slot with type zero and after cancel, and that HeroCancle still delivers the removed hero's KeyId. Existing callers that set the type first and the hero second get the same marker as before.

@@ -2,8 +2,9 @@
  * A team task slot that holds one hero for a required arms type. SetType sets the required type
  * and its icon. SetHero fills the slot and shows a red marker when the hero lacks that type. The
  * cancel button empties the slot and broadcasts the removed hero's KeyId through the static
- * HeroCancle. Because SetHero evaluates the marker and SetType does not, SetType must be called
- * first for the marker to reflect the type.
+ * HeroCancle. The marker follows both SetHero and SetType, so the two can be called in either
+ * order. CanFit tests a hero against the required type before it is placed, and IsTypeMet tells
+ * whether the slot already holds a hero that has it.
  */
 using System;
 using Assets.CustomAssets.Scripts.Foundation.Common;
@@ -44,7 +45,7 @@
         /// </summary>
         private ProtoHero _ph;
         /// <summary>
-        /// Zero means the slot has no type requirement.
+        /// Zero means the slot has no type requirement, so every hero fits.
         /// </summary>
         private int _currenttype;
 
@@ -60,6 +61,8 @@
             long herokeyid = _ph.KeyId;
             _ph = null;
             Box.SetActive(false);
+            // An empty slot has no hero to warn about.
+            RedObj.SetActive(false);
             Utility.SafePostEvent<long>(HeroCancle, herokeyid);
         }
 
@@ -68,16 +71,7 @@
             _ph = ph;
             Box.SetActive(true);
             HeroCa.SetData(_ph);
-            // With no required type, the marker is always hidden and the hero table is not read.
-            if(_currenttype == 0)
-            {
-                RedObj.SetActive(false);
-                return;
-            }
-            var hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(_ph.TypeId);
-            // Example: a required type 2 with hero ArmsType [1, 3] shows the marker, while [2]
-            // hides it.
-            RedObj.SetActive(!hl.ArmsType.Contains(_currenttype));
+            RefreshRedObj();
         }
 
         public ProtoHero GetHero()
@@ -90,11 +84,49 @@
             _currenttype = ty;
             TypeImg.sprite = CODUtil.GetHeroTypeSpriteByType(_currenttype, true);
             TypeImg.SetNativeSize();
+            // A hero already in the slot was judged against the previous type, so judge it again.
+            if(_ph != null)
+            {
+                RefreshRedObj();
+            }
         } 
         
         public int GetType()
         {
             return _currenttype;
         }
+
+        /// <summary>
+        /// Whether the given hero has the required arms type. It can be asked before the hero is
+        /// placed and changes nothing in the slot. With no required type every hero fits and the
+        /// hero table is not read.
+        /// </summary>
+        public bool CanFit(ProtoHero ph)
+        {
+            if(_currenttype == 0)
+            {
+                return true;
+            }
+            var hl = GdsManager.Instance.GetGds<GdsHeroList>().GetItemById(ph.TypeId);
+            // Example: a required type 2 is not met by ArmsType [1, 3] and is met by [2].
+            return hl.ArmsType.Contains(_currenttype);
+        }
+
+        /// <summary>
+        /// Whether the slot holds a hero that fits. An empty slot is never met, even with no
+        /// required type.
+        /// </summary>
+        public bool IsTypeMet()
+        {
+            return _ph != null && CanFit(_ph);
+        }
+
+        /// <summary>
+        /// Shows the red marker when the hero in the slot does not fit. Needs a hero to be set.
+        /// </summary>
+        private void RefreshRedObj()
+        {
+            RedObj.SetActive(!CanFit(_ph));
+        }
     }
 }
